The configuration tab builder accepts any input and never complains. A tab can be built with no tag name, with a blank or whitespace name, or without its add and remove actions. Any of these produces a provider that looks valid but probably fails later, far from the code that set it up, with no hint about which setting was forgotten.

Invalid values should be rejected as soon as they are passed in, with a message naming the offending argument. Building without the essential settings should fail at the build step with a message that lists every missing setting and says how to supply it.

The builder keeps each chained setter's argument in a private field, and `Build` copies those fields into a new `TreeViewTabProviderWithAddRemove`. No step checks anything. `SetTagName`, `SetDisplayName`, `SetAddTabAction` and `SetRemoveTabAction` store whatever they get, null included. `Build` passes `_addTabAction` and `_removeTabAction` to the constructor and sets `TAG`, `DisplayName` and the other fields in the object initializer, whether or not the caller set them.

The root cause is that the builder only collects values and never states which of them a usable tab needs. The add and remove actions are the reason this provider type exists. A null action probably causes a null reference the first time someone clicks add or remove, long after the build. The tag name is probably how the tab is identified in the tree configuration, so a null or blank tag probably shows up as a lookup or matching problem somewhere else. In each case the exception, if any, comes from code that knows nothing about the builder, and the forgotten setter call is hard to trace.

I want two layers of checks. First, the setters reject arguments that can never be right. A tag name or display name that is null, empty or whitespace gets an `ArgumentException` carrying the parameter name. A null add or remove action gets an `ArgumentNullException`. This reports the mistake at the call that made it, which is the most useful place. Second, `Build` checks that the tag name and both actions were supplied at all. The setter checks cannot catch a setter that is never called, and forgetting a call is the likelier mistake in a fluent chain.

In `Build` I collect every missing setting first and throw one `InvalidOperationException` that lists them all. Failing on the first missing one would make a caller fix the chain one call per run. Each entry also names the setter to call, so the message tells the caller how to fix it. `InvalidOperationException` fits because the arguments to `Build` are fine; the builder's state is what is wrong.

I leave some things alone on purpose. `SetTabInnerImage` stays as it is, because its field comment documents that passing null replaces the default image with null, and that behaviour is intended. `SetDataContext` also stays permissive, since a tab without data is plausible and nothing in the builder relies on it. The display name is validated when it is passed but not required by `Build`. A tab with no caption is odd, but requiring it would break chains that set the caption later through the provider, and there is no clear need for that. The two fields without setters keep their defaults, so nothing about them changes.

The guards need `System` for the exception types and `System.Collections.Generic` for the list of missing settings, so both usings are added. The `Build` doc comment gets a sentence about the new exception so it stays accurate. The class header comment is still correct: `Build` still reads the fields only when it runs, and a builder that passes validation still produces providers that share the same action and data context objects.

Two examples. `InitNew().SetDisplayName("Nailing").Build()` today returns a provider with `TAG` null and null actions passed to its constructor. With the change it throws `InvalidOperationException` with the message "Cannot build the configuration tab because the following settings were not provided: tag name (SetTagName), add tab action (SetAddTabAction), remove tab action (SetRemoveTabAction)." `InitNew().SetTagName("   ")` today stores three spaces and carries on. With the change it throws `ArgumentException` immediately, with `ParamName` equal to "tagName". A full chain that sets a real tag and both actions builds exactly as before.

This is a visible change in behaviour. A caller that used to build incomplete tabs now gets an exception. That is the point, but any such chain elsewhere in the program probably needs to be checked before this goes in.

Tests should pin down each setter rejection together with its parameter name, and check that `SetTabInnerImage(null)` still succeeds. They should check that `Build` with nothing set lists all three missing settings in the order tag name, add action, remove action, and that a chain missing only the remove action names only that one. Finally, a fully configured builder should still return a provider whose `TAG`, `DisplayName`, `TabInnerImage` and `Data` match the values given.

@@ -5,6 +5,8 @@
  * InitNew().SetTagName(...).SetDisplayName(...).Build(). Build reads the fields only when it runs,
  * so setters called after Build do not change providers already made.
  */
+using System;
+using System.Collections.Generic;
 using WelleZa.CommonControls.UI.TreeConfiguration.Classes;
 using WelleZa.Wpf.Extensions.EventsHandlers.WeakAction;
 
@@ -35,12 +37,18 @@
 
         public AddRemoveConfigurationTabBuilder SetTagName(string tagName)
         {
+            if (string.IsNullOrWhiteSpace(tagName))
+                throw new ArgumentException("Tab tag name must not be null, empty or whitespace.", nameof(tagName));
+
             _tagName = tagName;
             return this;
         }
 
         public AddRemoveConfigurationTabBuilder SetDisplayName(string displayName)
         {
+            if (string.IsNullOrWhiteSpace(displayName))
+                throw new ArgumentException("Tab display name must not be null, empty or whitespace.", nameof(displayName));
+
             _displayName = displayName;
             return this;
         }
@@ -53,12 +61,18 @@
 
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action), "The add tab action must not be null.");
+
             _addTabAction = action;
             return this;
         }
 
         public AddRemoveConfigurationTabBuilder SetRemoveTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action), "The remove tab action must not be null.");
+
             _removeTabAction = action;
             return this;
         }
@@ -72,10 +86,24 @@
         /// <summary>
         /// Each call makes a new provider. The add and remove actions go to the constructor and
         /// everything else goes through the object initializer. Repeated calls give every provider
-        /// built the same action and data context objects.
+        /// built the same action and data context objects. Throws InvalidOperationException listing
+        /// every missing setting when the tag name or either action has not been set.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
+            var missingSettings = new List<string>();
+            if (_tagName == null)
+                missingSettings.Add("tag name (SetTagName)");
+            if (_addTabAction == null)
+                missingSettings.Add("add tab action (SetAddTabAction)");
+            if (_removeTabAction == null)
+                missingSettings.Add("remove tab action (SetRemoveTabAction)");
+
+            if (missingSettings.Count > 0)
+                throw new InvalidOperationException(
+                    "Cannot build the configuration tab because the following settings were not provided: "
+                    + string.Join(", ", missingSettings) + ".");
+
             return new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)
             {
                 TAG = _tagName,
